The sensor-type setup form exchanges up to thirteen commands with the device, and none of this leaves a trace. When a write fails, a reply gets lost or the form locks up, nothing shows which sort number was sent, which command number and data bytes went with it, or what came back. The two validation failures show the same message, so they cannot be told apart either. A maintainer should be able to follow the whole exchange from the standard trace output without changing what the user sees or what gets sent to the device.

The form runs two command sequences through `SetSendCommand`. `StartProcess` sends sort numbers 1 to 6 to read the current values and units. `SetWriteParam` sends 7 to 13 to write the limits and read them back. Each sort number picks a command number and a few data bytes, then goes to `cHart.SendCommand` together with `uintFormID` and the `ReceiveData` callback. `ReceiveData` switches on the sort number it gets back and fills in the controls. At sort 6 and sort 13 it unlocks the form. At sort 0 it clears the queue and shows the response code.

None of these steps leaves any record. If a reply never comes, the form stays on the wait cursor with its controls disabled, and nothing shows which of the seven commands was the last one sent. The `catch (ObjectDisposedException)` in `ReceiveData` is empty, so a reply that arrives after the form is gone vanishes without a sign. `SetWriteParam` shows message 2100 for both `ExistsInvalidText` and `ExistsInvalidSelIndex`, so the message alone does not tell which check refused the write. Neither switch has a default. In `SetSendCommand`, an unknown sort number still sends whatever `ubytCmdNo` held from the previous pass. In `ReceiveData`, an unknown sort number is ignored without a word.

The shared `data` buffer makes this worse. The existing comment says it is never cleared, so a command that sets only `data[0]` still carries bytes 1 to 3 from an earlier case. Without seeing the bytes that actually go out, that is easy to forget while debugging. I want every send to record the sort number, the command number and the full buffer. `BitConverter.ToString(data)` prints it compactly and needs nothing beyond `System`. In the read sequence, sort 1 goes out as command 150 with "00-00-00-00-00-00-00-00". Sort 4 goes out as command 130 with "00-03-01-02-00-00-00-00". Sort 5 goes out as command 54 with "01-03-01-02-00-00-00-00", and the trace makes the leftover 03-01-02 plain to see. In the write sequence the buffer is new, so sort 7 goes out as command 156 with all zeros and sort 9 as command 138 with "03-00-00-00-00-00-00-00".

For output I use `System.Diagnostics.Trace` and add its using directive. The file uses no logging facility of its own. Trace is in the standard library, is safe to call from any thread, and writes only to its listeners, by default the debugger output, so users see no difference. A message box or a status label would be visible and would change the form's behaviour, and that is not wanted here. I also considered `Debug`, but its calls are compiled out of release builds, and that is exactly where a field problem would need the record.

To keep the messages uniform I add one private helper. It prefixes each line with the form's class name and `uintFormID` and writes under a fixed category. The existing comment says this ID keys the command queue, and that queue is probably shared by several forms. With the ID in every line, replies from different forms can be told apart in one trace.

In `ReceiveData` I record each reply once, on the UI thread, before the switch: its sort number, command number and response code. The marshalling branch would otherwise record every reply twice. The empty catch gets a line saying which reply was dropped because the form was already disposed. The helper reads only the `uintFormID` field, so calling it after disposal is safe. Sort 0 gets its own line stating that the sequence was aborted and the queue cleared. The comment above it now says the response code is also traced. A new default case records a reply whose sort number has no handler and still does nothing else.

In `SetSendCommand` the new default case only records that no command is defined for the sort number and that the previous command number goes out again, which is 0 on the first pass. Behaviour stays exactly as it is. Quietly skipping the send would change what reaches the device, and that is not mine to decide here. The write path in `SetWriteParam` records which of the two checks failed before message 2100 appears. The comment above it is reworded to say so.

Once the user confirms message 1001, I record the selected sensor index and the upper and lower texts that are about to be stored, just before `SetSendCommand(7, 7)`. Today, declining that message simply falls out of the `if`. I add an else branch that only records the cancellation. Nothing is sent in that case, as before.

Message numbers, parameter indices, the order of commands, the bytes sent and every control update stay as they are. The only construction call site, `new frmSetupCharizeSensorType()`, is untouched, and no public member changes. The one risk is an exception from a listener. Trace listeners are configured by whoever runs the program, and the default listener writes to the debugger output, so I accept that.

A test with a listener attached should pin down the following. `StartProcess` produces six send lines, sorts 1 to 6, with the buffers shown above. A confirmed write produces seven send lines for sorts 7 to 13, each followed by its reply line. A declined confirmation produces the cancellation line and no send line. An empty text box produces the text-check line and no other. A reply routed with sort 0 produces both the general reply line and the abort line.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.ExceptionServices;
@@ -496,14 +497,16 @@
 			CControls cControls = new CControls();
 			checked
 			{
-				// Both validation failures show the same message, 2100. Parameters are written
-				// only after the user confirms message 1001.
+				// Both validation failures show the same message, 2100, so the trace records which
+				// check failed. Parameters are written only after the user confirms message 1001.
 				if (cControls.ExistsInvalidText(this))
 				{
+					this.WriteCommTrace("Write refused: ExistsInvalidText reported an invalid text box.");
 					cControls.ShowMsgBoxConfirmOK(2100, Text);
 				}
 				else if (cControls.ExistsInvalidSelIndex(this))
 				{
+					this.WriteCommTrace("Write refused: ExistsInvalidSelIndex reported an invalid selection.");
 					cControls.ShowMsgBoxConfirmOK(2100, Text);
 				}
 				else
@@ -526,7 +529,20 @@
 						Cursor = Cursors.WaitCursor;
 						cControls.EnableControls(this, false);
 						// Seven commands are sent, with sort numbers 7 through 13.
+						this.WriteCommTrace(string.Format(
+							"Write requested: sensor type index {0}, mass flow upper {1}, temperature upper {2} lower {3}, volume flow upper {4}, density upper {5} lower {6}.",
+							cboSensorType.SelectedIndex,
+							txtMassFlowLimitUpper.Text,
+							txtTempLimitUpper.Text,
+							txtTempLimitLower.Text,
+							txtVolFlowLimitUpper.Text,
+							txtDensityLimitUpper.Text,
+							txtDensityLimitLower.Text));
 						this.SetSendCommand(7, 7);
+					}
+					else
+					{
+						this.WriteCommTrace("Write cancelled at confirmation message 1001.");
 					}
 				}
 			}
@@ -600,7 +616,13 @@
 				case 13:
 					ubytCmdNo = 48;
 					break;
-				}
+				default:
+					// No command is defined for this sort number, so the previous command number
+					// (0 on the first pass) is sent again. This is only recorded, not changed.
+					this.WriteCommTrace(string.Format("No command defined for sort number {0}; command {1} is sent unchanged.", sortNo, ubytCmdNo));
+					break;
+				}
+				this.WriteCommTrace(string.Format("Send sort {0}: command {1}, data {2}.", sortNo, ubytCmdNo, BitConverter.ToString(data)));
 				cHart.SendCommand(this.uintFormID, ubytCmdNo, data, dgtSendToRecv, sortNo);
 			}
 		}
@@ -627,15 +649,18 @@
 				}
 				catch (ObjectDisposedException)
 				{
+					this.WriteCommTrace(string.Format("Reply for sort {0} (command {1}, response code {2}) dropped: form already disposed.", ubytSortNo, ubytCmdNo, ubytResCode));
 				}
 			}
 			else
 			{
+				this.WriteCommTrace(string.Format("Reply sort {0}: command {1}, response code {2}.", ubytSortNo, ubytCmdNo, ubytResCode));
 				switch (ubytSortNo)
 				{
 				// Neither caller sends sort number 0. It ends a sequence early: the queue is
-				// cleared, the form is unlocked and the response code is shown.
+				// cleared, the form is unlocked and the response code is traced and shown.
 				case 0:
+					this.WriteCommTrace(string.Format("Sequence aborted by command {0} with response code {1}; command queue cleared.", ubytCmdNo, ubytResCode));
 					cHart.RemoveCmdQue(this.uintFormID);
 					Cursor = Cursors.Default;
 					cControls.EnableControls(this, true);
@@ -709,8 +734,18 @@
 						CForms.frmNSetupHLAlarmParam.StartProcess();
 					}
 					break;
-				}
-			}
+				default:
+					this.WriteCommTrace(string.Format("Reply with unexpected sort number {0} ignored (command {1}, response code {2}).", ubytSortNo, ubytCmdNo, ubytResCode));
+					break;
+				}
+			}
+		}
+
+		private void WriteCommTrace(string message)
+		{
+			// Messages go to the trace listeners only. The form ID is included so that entries
+			// from different forms sharing the command queue can be told apart.
+			Trace.WriteLine(string.Format("frmSetupCharizeSensorType (form {0}): {1}", this.uintFormID, message), "Comm");
 		}
 
 		private void FormKeyDown(object sender, KeyEventArgs e)
